Compare and Run in BramLidSeamProbe each carry their own copy of the steps that turn a finished frame into a logged PNG, so a fix to one can miss the other. Keep those steps in one place, with file names, log lines and capture timing unchanged.

Both coroutines finish each capture in the same way: wait eight frames, wait for the end of the frame, grab a texture with ScreenCapture, combine the directory with a file name, write the encoded PNG, destroy the texture and log the path. Only the file name and the bracketed log tag differ. In Compare the sequence is also wrapped mid-expression over four dense lines, which makes it hard to see that it matches Run. If someone changes the encoding or the texture clean-up in one, nothing makes them change the other.

I move the synchronous part, from the grab to the log line, into a private SaveShot that takes the directory, the file name without its extension, and the tag. The waits could go along with it if the helper were an iterator, but then each coroutine would yield a nested enumerator. That works under Unity's own scheduler, yet it would break for a caller that steps the enumerator by hand. Leaving the waits inline keeps the yielded sequence exactly as it is, at the cost of one short repeated line.

The names must come out identical, since someone probably compares the images by name. For distance 1, angle 2 and show true, Compare writes lash-margin-1-2-after.png today and logs the path after [LashMarginCapture]. With the helper it passes lash-margin-1-2-after, the helper appends .png, and the tag gets its brackets there. Run at angle 0 in mode no-cornea likewise still gives lid-seam-0-no-cornea.png under [LidSeamCapture].

Failure behaviour stays too: the helper is called inside the same try, so an exception from File.WriteAllBytes still reaches the finally block that restores the scene. The one thing a future caller can get wrong is calling it before the frame is finished, so its summary says that WaitForEndOfFrame must come first. A check worth having is that both coroutines still produce the same set of file names and log prefixes.

@@ -93,10 +93,8 @@
                     camera.transform.LookAt(target); foreach(bool show in new[]{false,true}){lashes.sharedMesh=show?current:original;
                         // Eight frames pass and then the end of the frame, so the capture shows a
                         // finished frame drawn after the swap.
-                        for(int frame=0;frame<8;frame++)yield return null;yield return new WaitForEndOfFrame();var shot=ScreenCapture
-                            .CaptureScreenshotAsTexture();string path=Path.Combine(directory,$"lash-margin-{distance}-{angle}-{(show?
-                            "after":"before")}.png");File.WriteAllBytes(path,shot.EncodeToPNG());Object.Destroy(shot);
-                        Debug.Log($"[LashMarginCapture] {path}");}}}
+                        for(int frame=0;frame<8;frame++)yield return null;yield return new WaitForEndOfFrame();
+                        SaveShot(directory,$"lash-margin-{distance}-{angle}-{(show?"after":"before")}","LashMarginCapture");}}}
             finally { lashes.sharedMesh=production; animator.speed=speed;visual.enabled=enabled;
                 camera.fieldOfView=fov;camera.transform.SetPositionAndRotation(pose.position,pose.rotation); }
             check(lashes.enabled && lashes.sharedMesh == production && lashes.sharedMaterial == material && others.Select((r,i)=>
@@ -162,10 +160,7 @@
                         skin.SetPropertyBlock(flat ? null : skinBlock, 0);
                         eyes.SetPropertyBlock(flat ? null : eyeBlock, 0);
                         for(int frame=0;frame<8;frame++)yield return null;yield return new WaitForEndOfFrame();
-                        var shot=ScreenCapture.CaptureScreenshotAsTexture();
-                        string path=Path.Combine(directory,$"lid-seam-{angle}-{mode}.png");
-                        File.WriteAllBytes(path,shot.EncodeToPNG());Object.Destroy(shot);
-                        Debug.Log($"[LidSeamCapture] {path}");
+                        SaveShot(directory,$"lid-seam-{angle}-{mode}","LidSeamCapture");
                     }
                 }
             } finally {
@@ -192,5 +187,17 @@
         /// vertices, that is 60 plus 60, which makes 120.
         /// </summary>
         internal static bool IsLowerLashVertex(int i) => i >= 65 && i < 125 || i >= 190;
+
+        /// <summary>
+        /// Writes the current frame as a PNG and logs its path under the given tag. Call it only
+        /// after WaitForEndOfFrame, so the capture shows a finished frame.
+        /// </summary>
+        private static void SaveShot(string directory, string name, string tag)
+        {
+            var shot=ScreenCapture.CaptureScreenshotAsTexture();
+            string path=Path.Combine(directory,$"{name}.png");
+            File.WriteAllBytes(path,shot.EncodeToPNG());Object.Destroy(shot);
+            Debug.Log($"[{tag}] {path}");
+        }
     }
 }
